The configuration tests only prove that a diagnosis message can be disabled on the device. Nothing checks that a message ticked again after such a download is enabled again, so a one-way configuration page would go unnoticed. Please cover the way back as well.

The present configuration check waits until something has been written for WRITE_ENABLE, compares it with 1, 1, 0, 1, 1, 1 and expects the flow-range node's image index back at 0. There it ends. If the screen sent only switch-offs, or lost track of a node after its first download, these lines would still pass, although the user could no longer get the message back.

I want a separate case that goes through both directions in one opened screen, because the second Apply after a completed first one is the interesting part. The existing wait cannot be reused for that second download. It only asks whether LastWrite is not null, and after the first download that is already true. With the device still holding 1, 1, 0, 1, 1, 1, the wait would return at once and an assertion for 1, 1, 1, 1, 1, 1 could fail merely because it looked too early. So I wait for the values themselves, through a small helper on DiagnosisOpened that takes the command number and the expected data. For the first download it is satisfied by 1, 1, 0, 1, 1, 1; for the second it keeps polling past that same data until the third value is 1. It keeps the null check, since the device has probably received nothing for the command before the first Apply.

Between the two downloads the screen may still be finishing the first one, and a click at that moment could probably be ignored. The image index returning to 0 is what the present lines already expect after a download, so I wait for it before ticking again. I also assert that the node is still unticked at that point; otherwise setting Checked to true would change nothing and the second half would prove little.

The existing assertions stay as they are. The price of waiting on values is that a wrong download shows up as a timed-out wait instead of a comparison of two arrays, so the wait's description carries the command number. I leave out any expectation on the image index right after ticking again, because the lines here do not settle what it should be.

@@ -137,6 +137,25 @@
         }
 
         [Fact]
+        public void Configuration_EnablingTheMessageAgainDownloadsAllEnables()
+        {
+            using (DiagnosisOpened opened = new DiagnosisOpened())
+            {
+                opened.ClickPage("Diagnosis Configuration");
+                RadTreeNode flowRange = DiagnosisOpened.Node(opened.Find<RadTreeView>("radTreeConfiguration"), FLOW_RANGE);
+                flowRange.Checked = false;
+                opened.RowButton(3).PerformClick();
+                opened.WaitForWrite(WRITE_ENABLE, 1, 1, 0, 1, 1, 1);
+                ScreenOpened.WaitFor(() => flowRange.ImageIndex == 0, "the first download finished");
+                Assert.False(flowRange.Checked);
+
+                flowRange.Checked = true;
+                opened.RowButton(3).PerformClick();
+                opened.WaitForWrite(WRITE_ENABLE, 1, 1, 1, 1, 1, 1);
+            }
+        }
+
+        [Fact]
         public void ClearHistory_LiesWithinTheScrolledPage_AndResetsTheAlarmCounter()
         {
             using (DiagnosisOpened opened = new DiagnosisOpened())
@@ -207,6 +226,12 @@
             // The message is the receiver of Equals, so a null cell value does not throw; returns
             // null when no row matches.
             return Find<DataGridView>("dgvRecording").Rows.Cast<DataGridViewRow>().FirstOrDefault(row => message.Equals(row.Cells[1].Value));
+        }
+
+        /// <summary>Waits until the last data written for the command is the expected one, not an earlier download.</summary>
+        public void WaitForWrite(int command, params int[] expected)
+        {
+            WaitFor(() => Device.LastWrite(command) != null && Device.LastWrite(command).SequenceEqual(expected), "the expected download of command " + command);
         }
 
         /// <summary>Releases the mouse over a node of the screen's navigation tree.</summary>
